A tree item's tooltip starts out as its name, but renaming the item leaves the old name in the tooltip. Users hovering over a renamed item then read outdated text. The default tooltip should keep matching the current name, with listeners notified, while deliberately different tooltips stay untouched.

The constructor assigns the same `name` string to `_tooltip` and to the `FormattedText` behind `Name`, so the two agree at first. The `Name` setter then stores only `_formattedName` and raises `PropertyChanged` for `Name`. Nothing there touches the tooltip, so the default goes stale on the first rename unless the caller also remembers to assign `Tooltip`.

I compare the current tooltip with the old name's text just before the name is replaced. If they match ordinally, the tooltip moves to the new text; otherwise it stays. The alternative is a flag that records whether anyone has assigned `Tooltip`, but that is a second piece of state to keep in step with the string. The cost of comparing is that a tooltip deliberately set to exactly the name's text also follows a rename, which I accept because such a tooltip is indistinguishable from the default to a user.

Take an item created as "Foo" and renamed to "Bar". Today `Name.Text` is "Bar" and `Tooltip` is still "Foo"; afterwards both are "Bar". If the tooltip was set to "Path to Foo" first, it remains "Path to Foo" in both cases. A tooltip of "foo" on an item named "Foo" also stays, because the comparison is case-sensitive.

I assign through the `Tooltip` property rather than the field, so that bindings on the tooltip hear about the change. The assignment happens after the new name is stored and before `Name` is announced, so a listener to `Name` reads both new values, and a listener that assigns its own tooltip at that point is not overwritten. Callers will notice an additional `Tooltip` notification ahead of the `Name` one. `TreeViewItemNode` derives from this class, so nodes get the same behaviour. Tests should pin down the followed default, the preserved custom tooltip, the notification order, and a rename that changes only formatting, which should leave the tooltip text alone.

@@ -36,6 +36,8 @@
             _formattedName = new FormattedText(name);
             _nameAnnotation = FormattedText.Empty;
 
+            // This is only the initial text. The Name setter keeps the tooltip in step with the
+            // name for as long as the two texts are equal.
             _tooltip = name;
             _isEnabled = true;
             VisualStyleProvider = new TreeViewItemVisualStyleProvider();
@@ -53,7 +55,21 @@
                     return;
                 }
 
+                // A tooltip that still shows the old name follows the rename. Any other text was
+                // chosen by the caller and stays as it is.
+                var tooltipFollowsName = _tooltip.Equals(
+                    _formattedName.Text,
+                    StringComparison.Ordinal);
+
                 _formattedName = value;
+
+                // The tooltip is updated before Name is announced, so listeners to Name see both
+                // new values and can still assign a tooltip of their own.
+                if (tooltipFollowsName)
+                {
+                    Tooltip = value.Text;
+                }
+
                 OnPropertyChanged(nameof(Name));
             }
         }
